The online helpers can turn a parameter string into a typed value, but only if the string carries no IEC type. A value written the usual IEC way, such as INT#5 or LREAL#2.5, has to be taken apart by each caller, who must also know which .NET type belongs to the keyword. We want callers to be able to hand over such a string as it stands and get the value in the type it names. Strings that name no elementary type must convert as they do today, and existing callers and implementations must keep working.

The string conversion in this contract states its own limit: the summary says it converts a parameter string "!without iec type". The caller supplies a destination type and bare text. That is fine when both are already known, but an IEC literal carries both facts in one string. For UINT#500 the caller has to find the separator, recognise UINT as a sixteen bit unsigned type, pick ushort and pass on only the 500. The contract offers no help with any of that, and every consumer who does it alone can get the keyword table slightly different.

The obvious place for the new ability would be another member on the interface. I decide against it, because LanrovelUtilitiesOnline implements this interface in the plug-in project, and a new member would stop that class from compiling until it is changed too. A default body in the interface would depend on a language version and runtime that I cannot take for granted here. An extension method in the same namespace gives callers the same call syntax on the Online property and asks nothing of the implementer.

Loosening the existing conversion so that it accepts typed strings itself is the other option. It would change what a current call means: someone who passes a destination type expects that type to count, whereas here the string has to decide. So ConvertStringToGivenType keeps its contract, and the new ConvertIecStringToType sits in front of it and always ends in a call to it. The actual parsing of numbers therefore stays in one place, and I add no second set of parsing rules.

The core is a table from keyword to .NET type, covering BOOL, the signed and unsigned integers, the bit strings BYTE to LWORD, and REAL and LREAL. BYTE and USINT both give byte, WORD and UINT both give ushort, and so on, because the width and the sign are all that matter to the destination type. IEC keywords are not case sensitive, so the table compares with OrdinalIgnoreCase and int#5 behaves like INT#5. Blanks around the keyword are trimmed for the lookup.

Take INT#5 as an example. Under the present contract it is outside what the conversion accepts, so the caller must reduce it to typeof(short) and "5" by hand. With the new method the first separator is at index 3, the text before it is INT, the table gives short, and the conversion receives typeof(short) and "5". The type the caller passes for untyped strings plays no part in that case, even if it is int. I say so in the parameter description, since a caller could otherwise be surprised by a boxed short.

The second example is 16#FF, which also contains the separator but names a number base rather than a type. Here the text before the separator is 16, which is not in the table, so the whole string goes on unchanged together with the caller's own type, exactly as if the caller had used the plain conversion. For WORD#16#FF only the first separator counts: WORD selects ushort and 16#FF is passed on with its base intact. Whether the converter understands a base prefix still has to be checked in its implementation; I do not want to interpret it here.

Anything else that is not an elementary keyword takes the same path. TIME#5s reaches the converter untouched, with whatever result it gives today. I prefer that to throwing, because the method then never fails over an unknown keyword in a string the plain conversion would have handled. The time, date and string types are left out on purpose, since they have no single obvious .NET counterpart. A null string has no separator to find and is passed on too, so the converter still decides what null means.

One case needs a warning rather than code. If a parameter holds free text and that text happens to be INT#5, the new method would turn it into a number. Such values belong with the plain conversion, and the summary of the new method says so. The description of the existing conversion gains a pointer to the new one, as does the interface summary, because an extension method is easy to overlook when reading only the interface.

Tests can use a small stand-in for the interface that records the type and text it receives. They should pin INT#5 to short and "5", lreal#2.5 to double and "2.5", and WORD#16#FF to ushort and "16#FF". They should also check that 5, 16#FF, TIME#5s and null arrive unchanged with the caller's type. One test per keyword in the table is worth having, because a mistaken width there would go unnoticed for small values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Online helpers; the handler this creates reports its results through the IParameterHost it is
-  /// given.
+  /// given. Values written with their iec type are converted by
+  /// <see cref="LanrovelUtilitiesOnlineIecExtensions"/>.
   /// </summary>
   public interface ILanrovelUtilitiesOnline
   {
@@ -47,7 +49,8 @@
       long fileLength);
 
     /// <summary>
-    /// convert a parameter string (!without iec type) to max type
+    /// convert a parameter string (!without iec type) to max type; for strings with iec type (INT#5) use
+    /// <see cref="LanrovelUtilitiesOnlineIecExtensions.ConvertIecStringToType"/>
     /// </summary>
     /// <param name="destinationType">destination type</param>
     /// <param name="strValue">string to convert</param>
@@ -81,4 +84,53 @@
     /// <returns>true - safety codebase else not safety codebase on target device</returns>
     bool IsSafetyOnlineApplication(IOnlineApplication onlineApplication);
   }
+
+  /// <summary>
+  /// conversion of parameter strings that carry their iec type
+  /// </summary>
+  public static class LanrovelUtilitiesOnlineIecExtensions
+  {
+    // elementary types only; time, date and string types have no single .NET counterpart
+    private static readonly Dictionary<string, Type> IecTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "BOOL", typeof(bool) },
+      { "SINT", typeof(sbyte) },
+      { "INT", typeof(short) },
+      { "DINT", typeof(int) },
+      { "LINT", typeof(long) },
+      { "USINT", typeof(byte) },
+      { "UINT", typeof(ushort) },
+      { "UDINT", typeof(uint) },
+      { "ULINT", typeof(ulong) },
+      { "BYTE", typeof(byte) },
+      { "WORD", typeof(ushort) },
+      { "DWORD", typeof(uint) },
+      { "LWORD", typeof(ulong) },
+      { "REAL", typeof(float) },
+      { "LREAL", typeof(double) }
+    };
+
+    /// <summary>
+    /// convert a parameter string with iec type (INT#5) to the type it names (!not for free text values)
+    /// </summary>
+    /// <param name="online">online helpers that convert the bare value</param>
+    /// <param name="untypedType">destination type if the string names no elementary iec type, else ignored</param>
+    /// <param name="strValue">string to convert, with or without iec type</param>
+    /// <returns>converted object</returns>
+    public static object ConvertIecStringToType(
+      this ILanrovelUtilitiesOnline online,
+      Type untypedType,
+      string strValue)
+    {
+      int separator = strValue == null ? -1 : strValue.IndexOf('#');
+      Type iecType;
+      if (separator < 0 || !IecTypes.TryGetValue(strValue.Substring(0, separator).Trim(), out iecType))
+      {
+        // plain value, number base (16#FF) or a type that is not elementary
+        return online.ConvertStringToGivenType(untypedType, strValue);
+      }
+
+      return online.ConvertStringToGivenType(iecType, strValue.Substring(separator + 1));
+    }
+  }
 }
